Every line piped into the example is sent in the very first frame, because everything queued on standard input is drained at once. That makes it impossible to script a session with pauses, for example to watch coin updates or chat replies arrive between messages. I want a line of the form "/wait <seconds>" to hold back the lines after it for that long instead of being sent as chat. A line starting with "//" should send its text with a single leading "/". The run must not end before every held-back line has been sent.

Today the frame loop drains the `lines` queue completely at the top of every frame. Each non-null line goes straight to `chat.SendTextMessage`, and a null marks the moment standard input closed. A file piped in is read by the background thread almost at once, so the whole script lands in frame 1 or 2. Typing by hand gives natural gaps, but a piped run has none. Nothing in the text can ask for a pause, and a line like "/wait 2" is simply sent to the chat as text.

My plan is to keep one queue and one order, and add a point in time before which nothing more is taken from it. I add a `resumeAt` next to `closedAt`, starting at 0.0, and take `now` from the stopwatch once at the start of each frame. The drain loop then runs only while `now >= resumeAt`. When it dequeues a wait line, it sets `resumeAt = now + seconds`. The condition then fails, and everything behind the wait stays queued until a later frame reaches that time. Two waits in a row add up: the second is only read once the first has passed, so "/wait 1" followed by "/wait 1" holds the next line back about two seconds.

The code itself suggests another route: sleep inside the drain loop, since the frame loop already calls `Thread.Sleep`. That would stall `Engine.Step` and the printing of changed texts, and those are exactly what a pause is meant to let you watch. Keeping the engine stepping at 60 frames a second while input waits is the whole point.

The end of input needs care. `closedAt` is set when the null is dequeued, and the null sits behind any waits, so it is reached only after every earlier line has been sent. The existing rule of running three more seconds after `closedAt` then covers the last held-back message with no change to the loop condition. I also set `closedAt` from the same `now`, so the frame's time is read in one place.

Recognising the directive goes in a small static helper beside `Main`. A line counts as a wait only if it starts with "/wait" and is either exactly that or followed by whitespace. So "/waiting for you" stays an ordinary chat message. The rest is trimmed and parsed with `double.TryParse` under `NumberStyles.Float` and the invariant culture, so "1.5" means the same on every machine. This needs a `System.Globalization` import. A wait with no number, an unreadable one, a negative one, NaN or infinity is still consumed, since a user who typed "/wait" did not mean to chat it. It is reported on standard error and waits for nothing. Standard error keeps it apart from the chat and text output on standard output.

Because "/wait" now has a meaning, there must be a way to send that text literally. A line starting with "//" is sent with its first slash dropped, so "//wait 1" reaches the chat as "/wait 1". It never counts as a wait, because its second character is a slash, not a "w". The cost is that a chat line meant to start with two slashes now needs three. I accept that and say so in the header comment, which I rewrite because its claim that each line is sent as the chat box sends it is no longer true. The comment on the reader thread also gains a sentence saying that input is handled in order and a wait holds back what is behind it.

Take a piped input of "hello", "/wait 2", "world". Today all three go to `SendTextMessage` in the first frame, including the literal "/wait 2", and the run ends about three seconds after the pipe closes. With the new lines, "hello" is sent in the first frame and `resumeAt` becomes about two seconds. "world" is sent in the first frame at or after that time, around frame 121 at 60 frames a second. The null is handled in that same drain, and the run ends about three seconds later. A second input, "/wait abc" then "hi", prints the ignored line on standard error and sends "hi" in the same frame.

Some edge cases. Lines typed interactively during a wait are held and sent in order once it ends. A "/wait 0" just lets the rest through in that frame. Leading spaces before "/wait" make it chat, which matches how the slash prefix is checked for "//".

A test should pin down that "/waiting" and "//wait 1" reach the chat unchanged apart from the dropped slash. It should show that a line behind "/wait 1" is not sent in the first frame but is sent by the frame after one second. It should show that a malformed wait neither reaches the chat nor delays anything. And it should show that closing input behind a wait still sends every line before the run ends.

@@ -1,12 +1,15 @@
 /*
  * Unity's part of the start: builds the scene, runs it at 60 frames a second and prints the log
  * and each text that changes on screen. Each line typed on standard input is sent as the chat box
- * sends it; the run ends a few seconds after standard input closes.
+ * sends it, except that a line "/wait <seconds>" holds back the lines after it for that long, and a
+ * line starting with "//" is sent with a single leading "/". The run ends a few seconds after
+ * standard input closes and every held-back line has been sent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Game.Managers.ChatManager;
 using Game.Managers.CoinsManager;
@@ -25,7 +28,8 @@
             context.Container.Resolve<SignalBus>().Subscribe<CoinsUpdatedSignal>(s => Console.WriteLine("Coins: " + s.Coins));
 
             var chat = context.Container.Resolve<ChatManager>();
-            // Standard input is read on its own thread; a null line marks its end.
+            // Standard input is read on its own thread; a null line marks its end. Lines are handled
+            // in order, so a wait holds back everything queued behind it, the end included.
             var lines = new ConcurrentQueue<string>();
             new Thread(() =>
             {
@@ -40,17 +44,23 @@
             var shown = new Dictionary<TextMeshProUGUI, string>();
             var clock = Stopwatch.StartNew();
             var closedAt = -1.0;
+            var resumeAt = 0.0;
             for (var frame = 1; closedAt < 0 || clock.Elapsed.TotalSeconds < closedAt + 3; frame++)
             {
-                while (lines.TryDequeue(out var line))
+                var now = clock.Elapsed.TotalSeconds;
+                while (now >= resumeAt && lines.TryDequeue(out var line))
                 {
                     if (line == null)
                     {
-                        closedAt = clock.Elapsed.TotalSeconds;
+                        closedAt = now;
+                    }
+                    else if (TryReadWait(line, out var seconds))
+                    {
+                        resumeAt = now + seconds;
                     }
                     else
                     {
-                        chat.SendTextMessage(line);
+                        chat.SendTextMessage(line.StartsWith("//", StringComparison.Ordinal) ? line.Substring(1) : line);
                     }
                 }
                 Engine.Step(1f / 60f);
@@ -70,5 +80,23 @@
             }
             UnityEngine.Object.Destroy(context.gameObject);
         }
+
+        // Reads a "/wait <seconds>" line. A line that only starts like one, such as "/waiting", is chat;
+        // a wait whose time is missing, negative or unreadable is reported and waits for nothing.
+        private static bool TryReadWait(string line, out double seconds)
+        {
+            seconds = 0;
+            if (!line.StartsWith("/wait", StringComparison.Ordinal) || (line.Length > 5 && !char.IsWhiteSpace(line[5])))
+            {
+                return false;
+            }
+            var time = line.Substring(5).Trim();
+            if (!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                Console.Error.WriteLine("Ignored, expected /wait <seconds>: " + line);
+                seconds = 0;
+            }
+            return true;
+        }
     }
 }
